Recording a CNPJ check result and looking one up each carry their own copy of the rule that turns a CNPJ into its comparison key, and recording also sets the result and timestamp separately for existing and new entries. If the copies drift apart, cached results would silently stop being found. Each rule should be stated once, with stored entries and lookups behaving exactly as they do today.

AtualizarListaComCNPJ and CNPJValidoLocalmente both begin the same way: a null cnpj is replaced with string.Empty, then dots, slashes and hyphens are stripped, and the result is compared with x.CNPJ. That key is what connects a recorded result to a later lookup, yet it is written out twice. Someone who teaches one method to strip another character, a space for instance, and overlooks the other gets entries saved under a key the lookup never produces. Nothing would throw; the lookup would just miss.

The recording method repeats itself a second way. When an entry is found it assigns Valido and UltimaVerificacao and returns early; otherwise an else branch builds a CNPJVerificado with those same two values plus the CNPJ. The only real difference between the cases is whether an entry has to be created and added first. I want the code to say just that: look up, create and add if nothing matches, then set the result and the time on whichever entry is in hand. The early return and the else both become unnecessary.

For the key, a small private method, RemoverFormatacao, is enough, and the comment about null input belongs there because it applies to both callers. I considered normalizing inside the CNPJ property of CNPJVerificado, but that would probably also affect entries restored from stored text, which is a wider change than this duplication deserves. I also considered sharing the FirstOrDefault lookup. It is a single line in each method, and recording needs the key itself to fill a new entry, so a shared lookup would save little and still leave both values to pass around.

Take "11.222.333/0001-44" recorded as valid into an empty list. Today the key becomes "11222333000144", nothing matches, and one entry is added with that CNPJ, Valido true and the current time. Afterwards the same entry is added and then receives the same values. Recording "11222333000144" as invalid next finds that entry both now and later, so the list still holds one item, with Valido false and a newer timestamp. A null cnpj still yields string.Empty as its key in both methods, and a null list still fails at FirstOrDefault.

One ordering detail does shift: a new entry is in the list for a moment before Valido and UltimaVerificacao are assigned, and Valido is now assigned before the timestamp. With ordinary property setters, which these probably are, that matters only to another thread reading the list meanwhile, and a plain List gives no safety there anyway. Tests should record a formatted CNPJ and look up the bare digits, and the reverse; record the same number twice and expect a single entry carrying the latest result; and pass null to both methods. The public signatures stay as they are, so callers need no adjustment.

@@ -39,35 +39,31 @@
 
         public static void AtualizarListaComCNPJ(List<CNPJVerificado> lista, string cnpj, bool valido)
         {
-            // A null CNPJ becomes an empty string, so no exception is thrown and the empty key is
-            // stored like any other.
-            cnpj = (cnpj ?? string.Empty);
-            var cnpjSemFormatacao = cnpj.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            var cnpjSemFormatacao = RemoverFormatacao(cnpj);
 
             // Matching is an exact comparison of the normalized strings. An existing entry is
             // updated in place and its timestamp refreshed, so the list holds one entry per CNPJ.
             var cnpjVerificado = lista.FirstOrDefault(x => x.CNPJ == cnpjSemFormatacao);
-            if (cnpjVerificado != null)
+            if (cnpjVerificado == null)
             {
-                cnpjVerificado.Valido = valido;
-                cnpjVerificado.UltimaVerificacao = DateTime.Now;
-                return;
+                cnpjVerificado = new CNPJVerificado() { CNPJ = cnpjSemFormatacao };
+                lista.Add(cnpjVerificado);
             }
-            else
-            {
-                lista.Add(new CNPJVerificado()
-                {
-                    CNPJ = cnpjSemFormatacao,
-                    UltimaVerificacao = DateTime.Now,
-                    Valido = valido
-                });
-            }
+
+            cnpjVerificado.Valido = valido;
+            cnpjVerificado.UltimaVerificacao = DateTime.Now;
+        }
+
+        private static string RemoverFormatacao(string cnpj)
+        {
+            // A null CNPJ becomes an empty string, so no exception is thrown and the empty key is
+            // stored and looked up like any other.
+            return (cnpj ?? string.Empty).Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
         }
 
         public static bool? CNPJValidoLocalmente(List<CNPJVerificado> lista, string cnpj)
         {
-            cnpj = (cnpj ?? string.Empty);
-            var cnpjSemFormatacao = cnpj.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            var cnpjSemFormatacao = RemoverFormatacao(cnpj);
             var cnpjVerificado = lista.FirstOrDefault(x => x.CNPJ == cnpjSemFormatacao);
             if (cnpjVerificado != null && cnpjVerificado.EhMesmoDia())
             {
